The packet enums get most of their numbers from position. A kind inserted in the middle silently renumbers everything after it. One added right after EnhancedLog or PacketComplete silently gets the same number as the member that follows, because that one is defined as "plus one". Assemblies built earlier keep the old numbers, and the notifications are stored as bytes, so a shift would be hard to trace. Every distinct value in these enums should have a fixed number that can be read at its declaration and does not depend on its neighbours. All present names and numbers must stay exactly as they are.

The first nine members of PacketType, Data to EnhancedLog, carry no number, so the compiler counts them from 0 to 8. Event is then EnhancedLog + 1, which is 9, and the seven message kinds from CyneniaCommandMessage onward count on from the last alias of Event, which makes them 10 to 16. SourceDataOrLogicalLinkID closes the list as CyneniaIntegerPointerMessage + 1, so 17. None of these numbers can be read off the declaration; I have to count through the aliases to get them.

PacketDataNotification is built the same way. Nop to PacketComplete run from 0 to 11 by position, HCISwitchReceiveModeToPostProcessing is PacketComplete + 1, and WBS_ENABLE follows it implicitly as 13. The comment on that enum says it is stored as a byte, so its numbers matter beyond the names. PacketReceiveMode, the four kinds of PacketDataType and the single member of ControlBytes rely on position as well, only with shorter lists.

Two things can go wrong when someone extends these lists. If a kind is placed between Response and Notification in PacketType, Notification moves from 3 to 4, Event from 9 to 10 and SourceDataOrLogicalLinkID from 17 to 18. Nothing warns about it, because every name still compiles. C# copies enum constants into the assemblies that use them, so an assembly that is not rebuilt goes on passing 3 and now means the newcomer.

The second trap is quieter. If a member is added directly after PacketComplete, it gets 12 by position, and HCISwitchReceiveModeToPostProcessing, still defined as PacketComplete + 1, is 12 too. The language allows two names for one value, and this file uses that on purpose for its many aliases, so the compiler has no reason to object. The same happens directly after EnhancedLog, where the newcomer and Event would both be 9. The "plus one" form looks like protection against a clash but is what causes it here.

So I write the number next to every member that stands for a value of its own, and I keep exactly the numbers that the present declarations yield. With Notification = 3, Event = 9 and SourceDataOrLogicalLinkID = 17 spelled out, the insertion between Response and Notification leaves all three where they are as long as the new kind states its own number, 18 being the next free one. For the notifications the next free number is 14, and WBS_ENABLE remains 13 wherever the new line is put.

The aliases I leave as references by name. AsynchronousEvent = Event says that this is another word for Event, while AsynchronousEvent = 9 would hide that and would have to be kept in step by hand. The result is a simple rule for the reader: a literal number introduces a value, and a name on the right-hand side marks a synonym. The "plus one" members are the only ones that break the rule today, so they are the ones that change from an expression to a literal.

One alternative would be to leave the positions alone and add a comment asking people to append at the end only. That does not work well in these enums, because the end of PacketType is already several groups away from the basic kinds, and an alias in last place restarts the counting from whatever it refers to. Taking the aliases out into separate constants would make the lists cleaner, but it would break code that uses those names as enum members. Fixed numbers solve the problem without touching a single name.

Where several values share a line, I split them so that each has its own line with its number. This affects the message kinds in PacketType, the pair at the end of PacketDataNotification and the four kinds that open PacketDataType. The alias lines stay packed as they are, since they introduce nothing new. I also keep the declaration order as it is, so that the only thing that differs is how the numbers are expressed.

There is a limit to what this gives. A member added without a number still takes the previous value plus one, so an unnumbered newcomer after Response = 2 would become 3 and coincide with Notification. The language offers no way to forbid that inside an enum. What helps is that the omission now stands out among numbered neighbours, and I put the rule in a short summary on PacketType and extend the one on PacketDataNotification to say that each value keeps its number.

The byte-backed enums need no further care. The highest notification is 13, well inside the 256 values the comment allows, and Transmit in ControlBytes becomes an explicit 0, which fits its byte type. The zero values also stay what they were, so an unset field still reads as Data, Synchronous, Nop or Transmit, depending on its type. No underlying type changes.

For callers nothing should be noticeable. The name PacketType also turns up in the Bluetooth code as something compared with BlueTooth_PacketType members and as a parameter of type TxBurstFields.PacketTypeEnum; those are different types and are not affected. Other code probably casts some of these enums to integers or bytes, and it receives the same numbers as before, because I take each literal from the present counting and do not renumber anything to look tidier.

A test should pin the numbers themselves, since that is the whole promise. Checking (int)PacketType.Event against 9, CyneniaCommandMessage against 10, SourceDataOrLogicalLinkID against 17, PacketComplete against 11 and WBS_ENABLE against 13 covers the places where the counting is least obvious. A few aliases belong in it as well, for example AsyncEvent equal to Event and Request equal to PacketDataType.Data. Such a test gives the same result before and after the change, which is the proof I want that only the notation has moved.

@@ -2,27 +2,36 @@
 
 namespace SELSATRO.Framework
 {
+    /// <summary>
+    /// Each kind has its number written out. A new kind takes the next free number, wherever it
+    /// is placed, and no kind is renumbered; a further name for a kind refers to it by name.
+    /// </summary>
     public enum PacketType
     {
-        Data,
-        Command,
-        Response,
-        Notification,
-        Indication,
-        ResponseAsCommand,
-        Tabi20Command,
-        Tabi20Event,
-        EnhancedLog,
+        Data = 0,
+        Command = 1,
+        Response = 2,
+        Notification = 3,
+        Indication = 4,
+        ResponseAsCommand = 5,
+        Tabi20Command = 6,
+        Tabi20Event = 7,
+        EnhancedLog = 8,
         // The names and kinds the technologies' packets use
         Notif = Notification, TABI20Command = Tabi20Command, TABI20Event = Tabi20Event,
-        Event = EnhancedLog + 1,
+        Event = 9,
         AsynchronousEvent = Event, AsyncEvent = Event, SyncEvent = Event,
-        CyneniaCommandMessage, CyneniaResponseMessage, CyneniaEventMessage, CyneniaConfirmMessage,
-        CyneniaExceptionMessage, CyneniaIndicationMessage, CyneniaIntegerPointerMessage,
+        CyneniaCommandMessage = 10,
+        CyneniaResponseMessage = 11,
+        CyneniaEventMessage = 12,
+        CyneniaConfirmMessage = 13,
+        CyneniaExceptionMessage = 14,
+        CyneniaIndicationMessage = 15,
+        CyneniaIntegerPointerMessage = 16,
         HCI = Command, ReceivedEvent = Event,
         // The names the BT technology uses; logical link data has a kind of its own
         DATA = Data, ACLorSCO = Data, COMMAND = Command, EVENT = Event, EVENT_STATUS = Event, ENHANCED_LOG = EnhancedLog,
-        SourceDataOrLogicalLinkID = CyneniaIntegerPointerMessage + 1
+        SourceDataOrLogicalLinkID = 17
     }
 
     /// <summary>
@@ -30,35 +39,37 @@
     /// </summary>
     public enum PacketReceiveMode
     {
-        Synchronous,
-        Hybrid,
-        Asynchronous
+        Synchronous = 0,
+        Hybrid = 1,
+        Asynchronous = 2
     }
 
     /// <summary>
-    /// Stored as a byte, so there can be at most 256 values.
+    /// Stored as a byte, so there can be at most 256 values, and each value keeps the number
+    /// written here.
     /// </summary>
     public enum PacketDataNotification : byte
     {
-        Nop,
-        GotInterruptIndication,
-        SendReadRequest,
-        FlushData,
-        HybridReceiveModePacketQueued,
-        SwitchToSendModeA,
-        SwitchToSendModeB,
-        SwitchToSendModeC,
-        SwitchToReceiveModeA,
-        SwitchToReceiveModeB,
-        SwitchToReceiveModeC,
-        PacketComplete,
+        Nop = 0,
+        GotInterruptIndication = 1,
+        SendReadRequest = 2,
+        FlushData = 3,
+        HybridReceiveModePacketQueued = 4,
+        SwitchToSendModeA = 5,
+        SwitchToSendModeB = 6,
+        SwitchToSendModeC = 7,
+        SwitchToReceiveModeA = 8,
+        SwitchToReceiveModeB = 9,
+        SwitchToReceiveModeC = 10,
+        PacketComplete = 11,
         // The HCI UART and USB names of the send and receive modes: A commands or events, B ACL data,
         // C SCO data
         HCISwitchSendModeToCommand = SwitchToSendModeA, HCISwitchSendModeToAclData = SwitchToSendModeB, HCISwitchSendModeToScoData = SwitchToSendModeC,
         HCISwitchReceiveModeToEvent = SwitchToReceiveModeA, HCISwitchReceiveModeToAclData = SwitchToReceiveModeB, HCISwitchReceiveModeToScoData = SwitchToReceiveModeC,
         PCT_BT_CMD = SwitchToSendModeA, PCT_BT_ACL = SwitchToSendModeB, PCT_BT_SCO = SwitchToSendModeC,
         PCT_BT_EVT = SwitchToReceiveModeA, PCT_BT_ACL_IN = SwitchToReceiveModeB,
-        HCISwitchReceiveModeToPostProcessing = PacketComplete + 1, WBS_ENABLE
+        HCISwitchReceiveModeToPostProcessing = 12,
+        WBS_ENABLE = 13
     }
 
     /// <summary>
@@ -66,7 +77,10 @@
     /// </summary>
     public enum PacketDataType
     {
-        Data, Notification, WarningMessage ,Exception,
+        Data = 0,
+        Notification = 1,
+        WarningMessage = 2,
+        Exception = 3,
         // Data bytes to or from the device
         Request = Data, Raw = Data, Datagram = Data, DATA = Data, HCI = Data, ZigBee = Data,
         DataReceivedFromDevice = Data, PACKET_DATA_TYPE_RESPONSE = Data,
@@ -91,7 +105,7 @@
     /// </summary>
     public enum ControlBytes : byte
     {
-        Transmit
+        Transmit = 0
     }
 
     /// <summary>
